When the device reports a value for PV units, TV units or loop current mode that is not one of the choices in the Configuration menu, nothing tells the user. The drop-down list cannot show such a value. Saving with nothing selected then stores an empty string over the value the device reported.

After a read from the device, the user should get one clear warning. It should name each affected parameter, the value the device reported, and the values the form accepts. Saving must no longer overwrite a parameter's stored value with an empty string just because no choice is selected.

All three combo boxes in this form use `DropDownList`, so `Text` can only be one of the listed items or empty. `UpdateChildFormAfterGettingDataFromDevice` walks the included parameters and hands each one to `UpdateValueComboBoxAfterGettingDataFromDevice`. It never checks whether the value the device sent can be represented. If the device answers "mm" for `PV_UNITS`, the list only holds "in" and "cm". The box probably ends up with no selection, and the user has no way of knowing why it is blank.

The damage shows up later in `SaveToUserInterfaceParams`. It assigns `ip.value = comboBox.Text` for every parameter it knows. With no selection that text is empty, so the "mm" that came from the device is silently replaced by an empty string. The stored value is lost without any error. Because selections made from code do not fire `SelectionChangeCommitted`, the status picture does not mark anything either.

The weakness has two parts, and I handle both. First, while reading from the device, I check each non-empty incoming value against the items of its combo box before handing it to the base update. I collect one line per unlisted value, in the form `PV_UNITS: "mm" (expected one of: in, cm)`. After the loop I show them together in a single `MessageBox` with a warning icon, captioned with `strFormName`. One box per read is better than one per parameter, because a device using an unexpected unit convention would otherwise raise two boxes in a row. Second, in `SaveToUserInterfaceParams` I write `ip.value` only when the combo box actually has a selection (`SelectedIndex >= 0`). `UpdatePreviousValue` is still called as before.

I considered other places to report the problem. A tooltip on the status picture is one. `UpdateTagAndCommandListComboBoxControl` already receives `toolTipControl` and the picture box, so it probably manages that tooltip itself, and I would risk clobbering its text. Returning something other than `String.Empty` from `GetUserInputValueForUploadingToDevice` is another. Throwing there would hit the main form's upload path, which does not expect an exception. A modal warning at read time touches nothing that other code owns.

The comparison ignores case. The base routine may well match items case-insensitively, and a device sending "CM" should not trigger a warning when "cm" would be selected. Items are turned into text with `Convert.ToString`, and so is the incoming value. That way the check works whether `ip.value` is a string or an object, and a null value becomes empty. Empty or null device values are skipped, since they most likely mean the parameter was not read rather than read wrong. That also keeps null away from `IsListedValue` entirely.

One ordering detail matters. `includeParamList` is a shared field, and a modal message box pumps messages while it is open. So I clear the field before showing the box, not after. The message is built from a local list, so clearing the field first loses nothing. When the group has no parameter list, nothing is checked and nothing is shown, which is the same as today.

Here is what the examples give. With the device reporting `PV_UNITS` as "cm", the value is listed, no box appears, and saving writes "cm" exactly as now. With the device reporting "mm", the user now sees the warning line naming `PV_UNITS`, "mm" and "in, cm". If the box is left without a selection, saving keeps "mm" in `ip.value` instead of writing "". If the user picks "in" afterwards, `SelectedIndex` is 0 and "in" is saved as before. The guard also covers the case where a parameter was simply never filled in: its stored value is kept rather than blanked.

A test should pin down four things. Listed values, including a differently-cased one, produce no warning. An unlisted value produces exactly one message containing the parameter name, the value and the allowed items. Several unlisted values share one message. Saving with no selection leaves `ip.value` untouched, while saving with a selection still copies `Text`.

@@ -218,6 +218,28 @@
             return null;
         }
 
+        /// <summary>
+        /// True when value matches one of the combo box items, ignoring case.
+        /// </summary>
+        private static bool IsListedValue(ComboBox comboBox, String value)
+        {
+            foreach (object item in comboBox.Items)
+            {
+                if (String.Equals(Convert.ToString(item), value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        //Lists the combo box items for use in messages, e.g. "in, cm"
+        private static String ListItems(ComboBox comboBox)
+        {
+            List<String> items = new List<String>();
+            foreach (object item in comboBox.Items)
+                items.Add(Convert.ToString(item));
+            return String.Join(", ", items.ToArray());
+        }
+
         public String GetUserInputValueForUploadingToDevice(String paramName)
         {
             ComboBox comboBox = GetComboBox(paramName);
@@ -237,13 +259,28 @@
             includeParamList = GetIncludeParamListForGroup(strFormName, userInterfaceParams);
             if (includeParamList != null)
             {
+                // Device values that no combo box item matches cannot be shown, so they are reported.
+                List<String> unlistedValues = new List<String>();
                 foreach (IncludedParam ip in includeParamList)
                 {
                     ComboBox comboBox = GetComboBox(ip.name);
                     if (comboBox != null)
+                    {
+                        String deviceValue = Convert.ToString(ip.value);
+                        if (!String.IsNullOrEmpty(deviceValue) && !IsListedValue(comboBox, deviceValue))
+                            unlistedValues.Add(String.Format("{0}: \"{1}\" (expected one of: {2})", ip.name, deviceValue, ListItems(comboBox)));
                         UpdateValueComboBoxAfterGettingDataFromDevice(ip, comboBox);
+                    }
                 }
+                // Cleared before the message box, which pumps messages while it is open.
                 includeParamList = null;
+                if (unlistedValues.Count > 0)
+                {
+                    MessageBox.Show("The device reported values that are not among the choices offered here:" + Environment.NewLine
+                        + String.Join(Environment.NewLine, unlistedValues.ToArray()) + Environment.NewLine
+                        + "Choose a listed value before writing these parameters to the device.",
+                        strFormName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -276,7 +313,10 @@
                     {
                         // IncludedParam must be a class, since a field of a struct foreach
                         // variable cannot be assigned. The write lands on the list element itself.
-                        ip.value = comboBox.Text;
+                        // With nothing selected the combo box Text is empty. Writing it would wipe the
+                        // value already held for the parameter, so that value is kept instead.
+                        if (comboBox.SelectedIndex >= 0)
+                            ip.value = comboBox.Text;
                         UpdatePreviousValue(comboBox);
                     }
                 }
